The home folder's icon and navigation shortcut are unreliable. Windows 7 and 8 never get a shortcut, because the version check does not match what those systems report. If a shortcut of the same name already exists, it is kept even when it leads to a previous location. If setting the icon or the shortcut fails, it is never tried again while the folder stays put. We want every supported Windows version to get a shortcut to the current folder. Failures should be logged, retried a limited number of times, and no longer reach whoever refreshes the path.

The root path itself is computed soundly; what goes wrong is everything that decorates the folder afterwards. GenerateRootPath compares RootPath with the new value, assigns it, and then, if the path changed or the directory had to be recreated, calls SetFolderIcon and CreateShortcut once. That single chance is the root of one problem, and the body of CreateShortcut holds two more.

The first is the version test. CreateShortcut writes a .lnk into the profile's Links folder when Environment.OSVersion.Version.Major equals 7, and makes a Quick Access entry when it is above 7. But Windows 7 is version 6.1, and Windows 8 and 8.1 are 6.2 and 6.3. No Windows release reports major version 7, so the Links branch is dead code. On Windows 7 the value is 6: the test for 7 is false, the test for more than 7 is false, and the method returns having done nothing. With the new test, 6 selects the Links branch. On Windows 10 the value is 10, which reaches Quick Access both before and after.

The second problem appears as soon as the Links branch runs at all. The file name is InstanceTitle plus .lnk, which says nothing about the target. The present code creates it only when no such file exists. Suppose the home moves from C:\Users\ann to D:\Work: the link from the first location is still there, File.Exists is true, and the user keeps a shortcut into the old folder. Repairing only the version number would therefore bring a stale link to life, so the two have to be fixed together.

I choose to replace the link whenever the shortcut step runs: delete the file if it is there, then create it. Reading the target of the existing link and comparing would be gentler, but nothing here reads a target, and I would have to add shell interop for it. Deleting first also saves me from relying on CreateShortcut to overwrite an existing file, which it probably does but which would have to be checked. The price is that manual changes to that one link are lost on the first call after each start. It is the application's own link, so I accept that.

Replacing on the first call of a process matters, not just on a move seen while running. RootPath starts null, so a home folder changed before a restart looks the same as an ordinary first start. If I refreshed the link only when a non-null path gave way to another, that case would keep the old target.

The third problem is the lost retry. RootPath is assigned before the decoration runs. If CreateQuickAccess throws on the first call, RootPath already holds the new value and the directory exists. On the next tick pathChanged is false and rootPathIsExist is true, so the block is skipped, and it stays skipped until the folder moves, disappears or the process restarts. A failing icon is quieter still: the status from SHGetSetFolderCustomSettings goes into a variable that nobody reads.

Moving the assignment of RootPath after the decoration would give a retry for free, but I reject it. Much of the program reads RootPath to build file paths, and a missing icon must not leave that value null or pointing at the former home. The path and the state of its decoration are separate facts, so I keep them separately: one flag for a pending icon, one for a pending shortcut. A changed or recreated folder sets both, and each call works off whatever is still set.

Two flags rather than one, because the steps are independent. Today an exception in SetFolderIcon also prevents CreateShortcut from running. With separate flags the shortcut is attempted even when the icon fails, and a later tick repeats only the step that failed. With a single flag, a stubborn icon would make the link be deleted and rewritten on every retry for no benefit.

For this the icon step has to report failure. I compare its status with zero, the success value of this shell call, and throw an IOException carrying the folder and the status otherwise. That puts both steps on the same footing: either one fails by throwing, and one small helper catches, logs through Logger.Error and returns false. ExecutableFullPath is read inside each step, so a failure there is treated in the same way.

Catching changes what callers notice. Until now an exception from the decoration leaves GenerateRootPath and passes through Process. The settings page calls Process(null) directly, so such an error could interrupt it over a cosmetic matter. From now on it ends in the log and the root path is still returned. Errors from Directory.CreateDirectory are a different matter: that call stays outside the helper, since a missing root folder is a genuine failure the caller should learn about.

Retries need a bound. Some causes are permanent, such as a profile policy that forbids writing links, and an endless retry would log the same error on every tick. I allow five attempts per folder, counting the first, then clear both flags. Take a shortcut that fails twice and then works: the first and second calls each log an error, the third succeeds, and the fourth does no decoration. If it never works, the fifth call is the last to try. A move or a recreated directory sets the counter back to zero, so a new folder does not inherit the exhausted attempts of the old one.

Overlapping calls are possible, since the timer and the settings page can both reach Process. I do not add a lock. The worst outcome I see is that a step runs twice or an attempt is counted twice, and deleting a link that has just vanished is harmless because File.Delete tolerates a missing file. Holding a lock across shell calls while an interface thread waits seems the greater risk.

Some limits remain. When the home moves on Windows 10, the Quick Access entry for the former folder stays, because the shell helper is used here only to check and to create entries, and removing one is a separate piece of work. A process without a compatibility manifest may be told 6.2 on Windows 10; it gets nothing today and would get a Links file instead, which is harmless, but the manifest of the executable still has to be checked. Versions below 6 get no shortcut, as before.

A test should pin down the retry behaviour first, with settings whose ExecutableFullPath throws: GenerateRootPath must still return the path with its trailing backslash, both steps must be tried on each of the first five calls, and the sixth must not read the property at all. Deleting the directory must then start the attempts afresh. On a system that reports major version 6, a .lnk already present under the instance title and leading elsewhere must lead to the current folder after the first call. On Windows 10, an existing Quick Access entry must not be duplicated.

@@ -2,6 +2,8 @@
  * Maintains the application's local root folder. A timer task recomputes the path from the
  * configured home folder and creates the directory when it is missing. On first use, or when the
  * path moves, it gives the folder the executable's icon and a shortcut or Quick Access entry.
+ * If one of these fails, the error is logged and later ticks try it again, up to a fixed number
+ * of attempts.
  * Limits and the instance title are read from settings, and the first instance built is published
  * statically.
  */
@@ -20,7 +22,18 @@
 {
     public class CommonService : ITimerTask
     {
+        // Calls that may try to customize one folder, the first included, before giving up on it.
+        private const int MaxCustomizeAttempts = 5;
+        // Windows Vista to 8.1 report major version 6, Windows 10 and 11 report 10.
+        private const int LinksMajorVersion = 6;
+        private const int QuickAccessMajorVersion = 10;
+
         private IApplicationSettings _applicationSettings;
+
+        // The steps still owed to the current folder, and the attempts already spent on them.
+        private bool _iconPending;
+        private bool _shortcutPending;
+        private int _customizeAttempts;
 
         public string RootPath { get; private set; }
         /// <summary>
@@ -48,7 +61,8 @@
         }
 
         /// <summary>
-        /// This is the timer callback. Its parameter is ignored, and each tick re-derives RootPath.
+        /// This is the timer callback. Its parameter is ignored. Each tick re-derives RootPath and
+        /// retries the icon or the shortcut if an earlier tick failed to set it.
         /// </summary>
         public void Process(object parameter)
         {
@@ -69,18 +83,20 @@
             }
 
             // The comparison must happen before the assignment. RootPath starts null, so the first
-            // call always counts as changed and customizes the folder. Later calls do so only if
-            // the home folder moves or the directory had to be recreated.
+            // call always counts as changed and customizes the folder. Later calls start over only
+            // if the home folder moves or the directory had to be recreated. Otherwise they just
+            // finish what is still pending.
             bool pathChanged = RootPath != newRoot;
             RootPath = newRoot;
 
             if (pathChanged || !rootPathIsExist)
             {
-                string dllPath = _applicationSettings.ExecutableFullPath;
-                SetFolderIcon(esFolder, dllPath);
-
-                CreateShortcut(esFolder, dllPath);
-            }
+                _iconPending = true;
+                _shortcutPending = true;
+                _customizeAttempts = 0;
+            }
+
+            CustomizeFolder(esFolder);
 
             return newRoot;
         }
@@ -97,6 +113,52 @@
             {
                 Logger.Error(ex);
                 return Constants.GetDorviVioFolderForHome(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+            }
+        }
+
+        /// <summary>
+        /// Runs the customizing steps that are still pending. The steps are independent: one that
+        /// fails does not hold back the other, and only the failed one runs again on the next call.
+        /// </summary>
+        private void CustomizeFolder(string esFolder)
+        {
+            if (!_iconPending && !_shortcutPending)
+            {
+                return;
+            }
+
+            _customizeAttempts++;
+
+            if (_iconPending)
+            {
+                _iconPending = !TryCustomize(() => SetFolderIcon(esFolder, _applicationSettings.ExecutableFullPath));
+            }
+
+            if (_shortcutPending)
+            {
+                _shortcutPending = !TryCustomize(() => CreateShortcut(esFolder, _applicationSettings.ExecutableFullPath));
+            }
+
+            // A lasting failure must not fill the log on every tick.
+            if (_customizeAttempts >= MaxCustomizeAttempts)
+            {
+                _iconPending = false;
+                _shortcutPending = false;
+            }
+        }
+
+        private bool TryCustomize(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The root path is usable without an icon or a shortcut, so the error stops here.
+                Logger.Error(ex);
+                return false;
             }
         }
 
@@ -108,27 +170,35 @@
             infoStruct.iIconIndex = iconIndex;
 
             uint FCSM_ALL = (uint)FolderCustomSettingsMask.Create | (uint)FolderCustomSettingsMask.ForceWrite;
-            // The returned status is not inspected.
+            // Zero means success. Any other status is raised so that it is logged and retried.
             var result = WinApiProvider.SHGetSetFolderCustomSettings(ref infoStruct, esFolder, FCSM_ALL);
+            if (result != 0)
+            {
+                throw new IOException($"Setting the icon of folder '{esFolder}' failed with status 0x{result:X}.");
+            }
         }
 
         private void CreateShortcut(string esFolder, string dllPath, int iconIndex = 0)
         {
             var shortcutName = InstanceTitle;
-            // Major version exactly 7 gets a .lnk in the profile's Links folder, named after
-            // InstanceTitle and created only when missing. Higher versions get a Quick Access
-            // entry, and lower versions get nothing.
-            if (Environment.OSVersion.Version.Major == 7)
+            // Windows Vista to 8.1 get a .lnk in the profile's Links folder, named after
+            // InstanceTitle. Windows 10 and later get a Quick Access entry, and versions before
+            // Vista get nothing.
+            int majorVersion = Environment.OSVersion.Version.Major;
+            if (majorVersion == LinksMajorVersion)
             {
                 var desktopQuickAccess = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
                     "Links", shortcutName + ".lnk");
-                if (!File.Exists(desktopQuickAccess))
+                // The link's name does not depend on the folder, so an existing link may still lead
+                // to a former location. It is always replaced.
+                if (File.Exists(desktopQuickAccess))
                 {
-                    ShortcutApi.CreateShortcut(shortcutName, desktopQuickAccess, esFolder, dllPath);
+                    File.Delete(desktopQuickAccess);
                 }
 
-            }
-            else if (Environment.OSVersion.Version.Major > 7)
+                ShortcutApi.CreateShortcut(shortcutName, desktopQuickAccess, esFolder, dllPath);
+            }
+            else if (majorVersion >= QuickAccessMajorVersion)
             {
                 if (!ShortcutApi.CheckExistQuickAccess(esFolder))
                 {
